The register panel lets a registration through with a malformed phone number or a password shorter than six characters. The tips flag these problems as the user types, but clicking Register ignores them. The confirm-password tip also goes stale when the password is edited after the confirmation was typed. A click only reports the first empty field, so users fix one field at a time.

The panel should block registration unless every field is valid, and it should show every failing tip together. The Register button should only be clickable once the form passes. This keeps invalid requests from ever reaching the registration callback.

RegisterUse has two separate kinds of validation, and they disagree. As the user types, CheckPhoneNum runs ValidateMobile on the phone field and CheckPassword shows PasswordTip for anything under six characters. CheckConfirmPassword compares the confirm text with PasswordInput.text. ClickRegister, the only place that decides whether OnRegister fires, checks only for emptiness and for the confirm match. Its own comment says phone format and password length are shown but not enforced. So the user can see a red phone tip, press Register, and the callback still receives the bad number.

Take phone "123", code "1234", password "abc12" and confirm "abc12". Under the present lines no empty-field check fires, and the confirm text equals the password. ClickRegister therefore invokes OnRegister with "123", "abc12" and "1234", even though both ErrorPhoneNumTip and PasswordTip are showing. Under the new lines the same form leaves the Register button non-interactable. If the click handler runs anyway, it shows the phone and password tips, hides the code and confirm tips, and returns without invoking the callback.

The second weakness is the confirm check. It is wired only to ConfirmPasswordInput.onValueChanged, and its comment says editing the password afterwards does not re-run it. Suppose the user types "abc123" into both fields and then changes the password to "abc1234". ConfirmPasswordTip stays hidden even though the two fields no longer match, and only a click catches the mismatch. After the change, CheckPassword re-runs CheckConfirmPassword with the current confirm text whenever that text is not empty. In this example the confirm tip appears as soon as the seventh character is typed.

The third weakness is how ClickRegister reports errors. It returns on the first failure, in the order phone, code, password, confirm. A form with three problems needs three clicks before the user learns about all of them. I want one click to evaluate every field, show the tip for each failure and hide the tip for each pass.

I want one set of rules that the live checks, the button state and the click handler all share. I'll write four small predicates: the phone passes ValidateMobile, the code field is not empty, the password is non-empty with at least six characters, and the confirm text is non-empty and equal to the password. They mirror the conditions already in CheckPhoneNum, CheckPassword and CheckConfirmPassword. The code rule is the emptiness test ClickRegister already applies. A combined check ANDs the four predicates, and a refresh method writes the result into the Button's interactable flag on RegisterButton. Each live check calls that refresh after updating its tip, so the button follows the form as it is typed.

An obvious alternative is to keep ClickRegister as it is and just add the format and length tests as two more early returns. That closes the enforcement gap but still reports only the first failure. It also leaves the button looking clickable on a form that cannot succeed, and a third copy of the rules would drift from the live checks again. Gating the button alone is not enough either. Code elsewhere in the program could set interactable back to true, so the click handler keeps its own check built from the same predicates.

For the verification code I'm deliberately sticking to presence. CheckVerificationCode compares against the code delivered through ReceiveVerificationCode, but nothing calls it, and _verificationCode is cleared when the cooldown ends. Requiring a match would turn a form check into a different rule about code lifetime. So I add a separate live check on VerificationCodeInput that shows VerificationCodeTip while the field is empty and hides it otherwise, which matches what ClickRegister already demands. CheckVerificationCode, _verificationCode and ReceiveVerificationCode stay exactly as they are. The host already calls ru.ReceiveVerificationCode(code), and that call keeps doing what it does now.

Start gains the listener on VerificationCodeInput and a call to the refresh method after all listeners are attached. The button therefore starts out non-interactable unless the fields come prefilled. One consequence is that a fresh panel shows a disabled Register button with no tips yet, because tips only react to typing. I think that is acceptable: the tips appear as soon as the user touches a field, and a disabled submit button on an empty form is a familiar pattern. The old empty-field tips on click no longer appear on a fresh panel, since the button cannot be clicked. This is the behaviour the task asks for.

In ClickRegister the three local reads stay, and phoneNum, password and smsCode still go to OnRegister unchanged and untrimmed, as today. The four booleans are computed first. Then each tip is set to the negation of its boolean, and if any is false the method refreshes the button and returns. Setting tips explicitly to false for passing fields matters. A tip left visible from an earlier failure would otherwise stay on screen after the field was fixed, which can happen today because ClickRegister only ever turns tips on.

There are some edge cases. Phone text with a trailing space fails ValidateMobile, because the pattern ends in $ and this panel does not trim. That matches what CheckPhoneNum already shows live, so enforcement now simply agrees with the tip. Setting a field's text from code still fires onValueChanged, so the button and tips follow programmatic resets as well. CheckPassword calls CheckConfirmPassword, which also refreshes the button, so the refresh can run twice per keystroke. It only reads four strings and sets one flag, so I am not guarding against that.

The send-code path and the cooldown are untouched. ClickSendVerification still validates the phone on its own and still starts LimitTime, and OnEnable and OnDisable still manage SendVerificationCodeButton only. RegisterButton's interactable flag is owned by the new refresh and never touched by the cooldown, so the two buttons do not interfere. LoginUse does not change, and its ValidateMobile, which the existing test exercises, keeps the same pattern.

Some comments become false and need rewriting. The ClickRegister comment claims that format and length are not enforced and that the first failure returns. The CheckConfirmPassword comment says password edits do not re-run it. The summary at the top of the file should also say that the register button is interactable only while every field passes. The CheckPassword comment about six characters stays true.

A test should pin down several behaviours. Register must be non-interactable after Start with empty fields. It must become interactable only once all four fields are valid, and drop back when any one breaks, for example when the password is edited away from the confirmation. A click with phone "123" and password "abc12" must not invoke the register callback and must show exactly the phone and password tips. A form with phone "13812345678", code "1234" and password and confirm both "abc123" must invoke the callback with those three strings unchanged.

Those tests need a live MonoBehaviour with its input fields assigned, the same way the account prefab builder assigns them. The existing static ValidateMobile test is therefore not enough on its own. The predicates are private, so I would drive the checks through the input fields' text rather than calling them directly.

@@ -2,7 +2,8 @@
  * Holds two UI panels, LoginUse and RegisterUse, that read input fields and hand the values to
  * callbacks set by SetCall. In both panels, Start attaches the button listeners. The callbacks are
  * invoked null-conditionally, so clicks made before SetCall has been called do nothing.
- * RegisterUse also checks its fields as the user types. It runs a 120-second resend cooldown as a
+ * RegisterUse also checks its fields as the user types, and keeps its register button interactable
+ * only while every field passes those checks. It runs a 120-second resend cooldown as a
  * coroutine, and rebuilds that cooldown from sendTime when the panel is enabled again. While the
  * cooldown runs, it keeps the code supplied through ReceiveVerificationCode.
  */
@@ -123,8 +124,11 @@
         BackButton.GetComponent<Button>().onClick.AddListener(ClickBack);
 
         PhoneNumInput.onValueChanged.AddListener(CheckPhoneNum);
+        VerificationCodeInput.onValueChanged.AddListener(CheckVerificationCodeFilled);
         PasswordInput.onValueChanged.AddListener(CheckPassword);
         ConfirmPasswordInput.onValueChanged.AddListener(CheckConfirmPassword);
+
+        RefreshRegisterButton();
     }
 
     private void CheckPhoneNum(string phone)
@@ -137,6 +141,23 @@
         {
             ErrorPhoneNumTip.SetActive(true);
         }
+
+        RefreshRegisterButton();
+    }
+
+    private void CheckVerificationCodeFilled(string code)
+    {
+        // Only presence is checked here, matching what ClickRegister requires of the code field.
+        if (string.IsNullOrEmpty(code))
+        {
+            VerificationCodeTip.SetActive(true);
+        }
+        else
+        {
+            VerificationCodeTip.SetActive(false);
+        }
+
+        RefreshRegisterButton();
     }
 
     private void CheckVerificationCode(string code)
@@ -163,12 +184,21 @@
         {
             PasswordTip.SetActive(false);
         }
+
+        // Re-check the confirmation once it has been typed, so editing the password afterwards
+        // updates its tip too.
+        if (!string.IsNullOrEmpty(ConfirmPasswordInput.text))
+        {
+            CheckConfirmPassword(ConfirmPasswordInput.text);
+        }
+
+        RefreshRegisterButton();
     }
 
     private void CheckConfirmPassword(string confirmPassword)
     {
-        // Compares against the current password text only when the confirm field changes. Editing
-        // the password field afterwards does not re-run this check.
+        // Compares against the current password text. CheckPassword also calls this whenever the
+        // password changes and the confirm field is not empty.
         if (!string.IsNullOrEmpty(confirmPassword) && confirmPassword == PasswordInput.text)
         {
             ConfirmPasswordTip.SetActive(false);
@@ -177,6 +207,8 @@
         {
             ConfirmPasswordTip.SetActive(true);
         }
+
+        RefreshRegisterButton();
     }
 
     void OnEnable()
@@ -229,45 +261,37 @@
         string password = PasswordInput.text;
         string smsCode = VerificationCodeInput.text;
 
-        // Only emptiness and the confirm match block registration here, in this order, and the
-        // first failure returns. Phone format and password length are shown by the live checks but
-        // are not enforced.
-        if (string.IsNullOrEmpty(phoneNum))
-        {
+        // Applies the same rules as the live checks and the button state: a valid phone number, a
+        // non-empty code, a password of at least six characters and a matching confirmation.
+        // Every failing field shows its tip at once and passing fields hide theirs.
+        bool phoneValid = IsPhoneNumValid();
+        bool codeFilled = IsVerificationCodeFilled();
+        bool passwordValid = IsPasswordValid();
+        bool confirmValid = IsConfirmPasswordValid();
+
+        ErrorPhoneNumTip.SetActive(!phoneValid);
+        VerificationCodeTip.SetActive(!codeFilled);
+        PasswordTip.SetActive(!passwordValid);
+        ConfirmPasswordTip.SetActive(!confirmValid);
+
+        if (!phoneValid || !codeFilled || !passwordValid || !confirmValid)
+        {
+            RefreshRegisterButton();
+            return;
+        }
+
+        OnRegister?.Invoke(phoneNum, password, smsCode);
+    }
+
+    private void ClickSendVerification()
+    {
+        string phoneNum = PhoneNumInput.text;
+        if (!ValidateMobile(phoneNum))
+        {
+
             ErrorPhoneNumTip.SetActive(true);
             return;
         }
-
-        if (string.IsNullOrEmpty(smsCode))
-        {
-            VerificationCodeTip.SetActive(true);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(password))
-        {
-            PasswordTip.SetActive(true);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(ConfirmPasswordInput.text) || ConfirmPasswordInput.text != password)
-        {
-            ConfirmPasswordTip.SetActive(true);
-            return;
-        }
-
-        OnRegister?.Invoke(phoneNum, password, smsCode);
-    }
-
-    private void ClickSendVerification()
-    {
-        string phoneNum = PhoneNumInput.text;
-        if (!ValidateMobile(phoneNum))
-        {
-
-            ErrorPhoneNumTip.SetActive(true);
-            return;
-        }
         ErrorPhoneNumTip.SetActive(false);
 
         // The cooldown below starts even when no send callback is set.
@@ -284,6 +308,39 @@
     private void ClickBack()
     {
         OnBack?.Invoke();
+    }
+
+    private bool IsPhoneNumValid()
+    {
+        return ValidateMobile(PhoneNumInput.text);
+    }
+
+    private bool IsVerificationCodeFilled()
+    {
+        return !string.IsNullOrEmpty(VerificationCodeInput.text);
+    }
+
+    private bool IsPasswordValid()
+    {
+        string password = PasswordInput.text;
+        return !string.IsNullOrEmpty(password) && password.Length >= 6;
+    }
+
+    private bool IsConfirmPasswordValid()
+    {
+        string confirmPassword = ConfirmPasswordInput.text;
+        return !string.IsNullOrEmpty(confirmPassword) && confirmPassword == PasswordInput.text;
+    }
+
+    private bool IsFormValid()
+    {
+        return IsPhoneNumValid() && IsVerificationCodeFilled() && IsPasswordValid() && IsConfirmPasswordValid();
+    }
+
+    private void RefreshRegisterButton()
+    {
+        // The register button is clickable only while every field passes its check.
+        RegisterButton.GetComponent<Button>().interactable = IsFormValid();
     }
 
     IEnumerator LimitTime(int t)
